Many of the game's rules are checked at one value only. The enemy's death below zero is tried with two small hits and the player's health with exactly 200. Only a few level-selection buttons are covered, and only one set of level flags. Sound on with music off, releasing fire, and pausing after a menu closes are not tried at all. A rule that holds at the one tested value but fails next to it would pass unnoticed. The tests should try each of these rules at its edges and with other values, and keep every check that exists today.

The class plays the example's scenes through Play and asserts on what the scripts leave in static state. Its facts are mostly one-shot. Each pins a behaviour at a single input: one stored level with two clicked buttons, one damage sequence for the enemy, one exact 200-point hit for the player, one flag combination in LevelSelection. The comments around those facts state the rules behind them. Enemy_hp is 2 and an enemy dies only below zero. Buttons below the stored level are interactable, and button 2 calls BtnControl(1). Each level from 2 to 8 shows either its Level button or its Locked object. Health at zero plays on. Nothing checks that these rules hold anywhere except at the chosen point, so an off-by-one in the scripts next to that point would slip through.

I want to turn those stated rules into cases that walk their edges. I will not rewrite the facts that already exist. Tests may only be added or sharpened, and every present assertion stays as it is. So most of the work is new facts and theories placed right after the test whose rule they extend. That keeps each rule's cases together, and a reader finds the edge cases beside the story test. The class summary says there is one test for each thing the scripts offer. I extend it to say that theories try the same things at their limits and with other values, so the comment stays true.

The audio toggles are only tried together. Music and Sound are both switched on before Rate is clicked, and the next test has both off. Sound alone is never tried. A new fact switches on only Sound and clicks Rate. The sound preference must then be 1 while music stays 0, ClickSound plays and MusicSource stays silent. Clicking Sound again must store 0. Reopening MainMenu with sound=1 must show Sound on and Music off. Opening Level1 with music=0 must leave the music silent. A second fact opens MainMenu with both preferences, goes to LevelSelection and back, and checks that the toggles and the music are still on. The scenes restore the toggles when they load, but nothing yet tries that after travelling between them. Because a load happens at the end of a command's frame, I put a short wait after each click so the next scene's scripts have started before I click or assert.

For level selection I write two theories over the stored level and the clicked button. The first covers buttons below the stored level. With Level=4 and button 3, the button must be interactable, Levelup must become 2 and Level1 must load. With Level=7 and button 6, Levelup must be 5. The rule it pins is that button n calls BtnControl(n - 1). The second theory covers refused clicks: the button equal to the stored level, and one far above it. Level=1 with button 1 and Level=2 with button 2 sit exactly on the boundary, and the scene must stay LevelSelection. The numbered buttons are probably named 1 to 6, since the scene has six of them. I still need to confirm that buttons 1 and 6 exist under those names.

The starting sliders are checked only for Levelup=2. A theory over levelup 1, 3, 4 and 5 asserts that EnemyHealth starts at its maximum, which is 3 waves times the per-wave count the wave theory uses: 12, 15, 18 and 18. PlayerHealth must start at 200. I leave level 0 out because the intro runs there, and these checks are made straight after Open, as the Levelup=2 fact does.

Firing is tested only while held. After release, the existing test checks the muzzle flash and the crouch flags, but not that the shots stop. A new fact holds fire for 0.2 s, releases it and waits 0.4 s. While held, a fire sound comes within 0.4 s, so an empty log in the same window shows the release works. A risk is a shot landing in the very frame of the release. I think the release is handled before the next shot in that frame, but that is the assertion to watch.

The enemy's rule is "dies only below zero" with 2 hit points. A theory over a single hit covers it. Damage 1 or 2 leaves the enemy alive and EnemyHealth at 12. Damage 3 leaves -1 and kills it, and the slider drops to 11. Damage 50 must also kill it, and the slider must still read 11, not lower, so a large overkill does not report its kill twice. The theory also asserts that the DeadEnemy clone exists exactly when the enemy died. Play.Find gives a null object when nothing matches, and the bool conversion of a Unity object turns that into false.

Player health has the same kind of edge. A theory sends 1, 150 and 199 damage and expects 199, 50 and 1 after 2.5 s, with no GameOver and timeScale still 1. The existing fact gets to below zero only in two steps, 200 then 1. A new fact sends 201 in one hit, expects no GameOver at 1.9 s and GameOver with timeScale 0 at 2 s. A script that only ended the game on a hit taken at zero would pass the present test but fail this one.

Pausing is refused while a menu shows, but the present test always pauses first. A new fact loads LevelUp first, clicks Pause, and expects no PauseMenu. After UnLoadMenu 3 it clicks Pause again, and this time PauseMenu must show with timeScale 0. Resume must then hide it and set timeScale back to 1. That shows the refusal depends on a menu being up now, not on one having been shown before.

The HUD test hides the joystick after showing it, but never shows it again. I extend that test in place. It calls hide_hund a second time to show that hiding twice is harmless, then calls show_hud and expects the joystick back. This only adds assertions after the existing ones.

For the level flags, a fact opens LevelSelection with no flags and expects Levels and LevelSelect, followed by Locked2 through Locked8. That follows from "each level from 2 to 8 shows either its Level button or its Locked object". A theory over levels 2, 3, 5 and 8 sets only that level's flag. It expects the Level button to be found and its Locked object not. Clicking the button must store Levels as the level number and load Test0. Today only Level4 is clicked, so a wrongly wired button for any other level would go unnoticed.

All new cases use only what the class already calls: Play.Open, Play.Do, Play.Get, Play.Find, Host.Objects, PlayerPrefs, Time.timeScale and Application.loadedLevelName. Each case opens its own scene first, as every existing test does. That keeps them independent of order within the class, which matters because the state is shared and xUnit runs the theories' rows one after another like the facts.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// One test for each thing the scripts offer a player or another script, played through the
-/// example's scenes.
+/// example's scenes, and theories that try the same things at their limits and with other values.
 /// </summary>
 public class JobTests
 {
@@ -53,6 +53,26 @@
 	}
 
 	[Fact]
+	public void SoundAloneClicksWithoutStartingMusic ()
+	{
+		Play.Open("MainMenu");
+		// Only Sound is switched on, so Rate's click plays while the music stays silent and its
+		// preference stays 0.
+		Play.Do("click Sound", "click Rate");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.True(Play.Get<AudioSource>("ClickSound").isPlaying);
+		Assert.False(Play.Get<AudioSource>("MusicSource").isPlaying);
+		Play.Do("click Sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Play.Open("MainMenu", "sound=1");
+		Assert.True(Play.Get<Toggle>("Sound").isOn);
+		Assert.False(Play.Get<Toggle>("Music").isOn);
+		Play.Open("Level1", "music=0");
+		Assert.False(Play.Get<AudioSource>("MusicSource").isPlaying);
+	}
+
+	[Fact]
 	public void MainMenuPlaysAndOpensTheStoreWithoutClickSoundWhileSoundIsOff ()
 	{
 		Play.Open("MainMenu");
@@ -62,6 +82,19 @@
 		Assert.False(Play.Get<AudioSource>("ClickSound").isPlaying);
 		Play.Do("click Play");
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheTogglesSurviveATripThroughLevelSelection ()
+	{
+		Play.Open("MainMenu", "music=1 sound=1");
+		// Each load happens at the end of its click's frame, so a short wait lets the next scene's
+		// scripts start before it is clicked or checked.
+		Play.Do("click Play", "wait 0.1", "click Back", "wait 0.1");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.True(Play.Get<Toggle>("Music").isOn);
+		Assert.True(Play.Get<Toggle>("Sound").isOn);
+		Assert.True(Play.Get<AudioSource>("MusicSource").isPlaying);
 	}
 
 	[Fact]
@@ -84,6 +117,41 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// Every button below the stored level starts Level1 with Levelup one less than its number.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	[InlineData(4, 3)]
+	[InlineData(6, 5)]
+	[InlineData(7, 6)]
+	public void EachOpenLevelButtonSetsLevelupToOneLess (int level, int button)
+	{
+		// Button n calls BtnControl(n - 1), as button 2 calls BtnControl(1).
+		Play.Open("LevelSelection", "Level=" + level);
+		Assert.True(Play.Get<Button>(button.ToString()).interactable);
+		Play.Do("click " + button);
+		Assert.Equal(button - 1, PlayerPrefs.GetInt("Levelup"));
+		Assert.Equal("Level1", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// The button for the stored level itself and every one above it are refused.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 6)]
+	[InlineData(6, 6)]
+	public void ButtonsFromTheStoredLevelUpAreRefused (int level, int button)
+	{
+		Play.Open("LevelSelection", "Level=" + level);
+		Assert.False(Play.Get<Button>(button.ToString()).interactable);
+		Play.Do("click " + button);
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void TheIntroHidesThePlayerUntilControlIsHandedOver ()
 	{
@@ -111,6 +179,22 @@
 		Assert.Equal(200, Play.Find("Player").transform.position.x);
 		Assert.Equal(15, Play.Get<Slider>("EnemyHealth").value);
 		Assert.Equal(15, Play.Get<Slider>("EnemyHealth").maxValue);
+		Assert.Equal(200, Play.Get<Slider>("PlayerHealth").value);
+	}
+
+	/// <summary>
+	/// EnemyHealth starts full at three waves of the level's count; level 0 runs the intro first.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 12)]
+	[InlineData(3, 15)]
+	[InlineData(4, 18)]
+	[InlineData(5, 18)]
+	public void EveryLevelStartsWithFullSliders (int levelup, int enemies)
+	{
+		Play.Open("Level1", "Levelup=" + levelup);
+		Assert.Equal(enemies, Play.Get<Slider>("EnemyHealth").value);
+		Assert.Equal(enemies, Play.Get<Slider>("EnemyHealth").maxValue);
 		Assert.Equal(200, Play.Get<Slider>("PlayerHealth").value);
 	}
 
@@ -138,6 +222,15 @@
 	}
 
 	[Fact]
+	public void ReleasingFireStopsTheShots ()
+	{
+		Play.Open("Level1", "Levelup=1");
+		Play.Do("wait 9", "send Fire FirePointerEnter true", "wait 0.2");
+		// Held, a fire sound comes within every 0.4 s; released, none comes in the same time.
+		Assert.DoesNotContain("sound fire", Play.Do("send Fire FirePointerEnter false", "wait 0.4"));
+	}
+
+	[Fact]
 	public void AnEnemyDiesOnlyBelowZeroAndReportsItsKill ()
 	{
 		Play.Open("Level1", "Levelup=1");
@@ -151,6 +244,24 @@
 		Assert.False(enemy);
 		Assert.Equal(11, Play.Get<Slider>("EnemyHealth").value);
 		Assert.True(Play.Find("DeadEnemy(Clone)"));
+	}
+
+	/// <summary>
+	/// A single hit kills only when it takes Enemy_hp 2 below zero, and reports one kill however large.
+	/// </summary>
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	[InlineData(50, true)]
+	public void OneHitKillsOnlyWhenItTakesTheEnemyBelowZero (int damage, bool dies)
+	{
+		Play.Open("Level1", "Levelup=1");
+		GameObject enemy = Play.Find("Enemy");
+		Play.Do("send Enemy ApplyDamage " + damage);
+		Assert.Equal(!dies, (bool)enemy);
+		Assert.Equal(dies ? 11 : 12, Play.Get<Slider>("EnemyHealth").value);
+		Assert.Equal(dies, (bool)Play.Find("DeadEnemy(Clone)"));
 	}
 
 	/// <summary>
@@ -207,6 +318,34 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
+	/// <summary>
+	/// Any damage short of the full 200 lowers PlayerHealth by that much and play goes on.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 199)]
+	[InlineData(150, 50)]
+	[InlineData(199, 1)]
+	public void DamageShortOfTheFullBarLowersHealthAndPlaysOn (int damage, int left)
+	{
+		Play.Open("Level1", "Levelup=1");
+		Play.Do("send GameManager CalculatePlayerHealth " + damage, "wait 2.5");
+		Assert.Equal(left, Play.Get<Slider>("PlayerHealth").value);
+		Assert.False(Play.Find("GameOver"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void OneHitPastTheFullBarEndsTheGame ()
+	{
+		Play.Open("Level1", "Levelup=1");
+		// 201 damage at once takes health to -1, and GameOver keeps the same 2 s delay.
+		Play.Do("send GameManager CalculatePlayerHealth 201", "wait 1.9");
+		Assert.False(Play.Find("GameOver"));
+		Play.Do("wait 0.1");
+		Assert.True(Play.Find("GameOver"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
 	[Fact]
 	public void PauseIsRefusedWhileAMenuShowsAndResumeGoesOn ()
 	{
@@ -225,6 +364,23 @@
 	}
 
 	[Fact]
+	public void PauseWorksAgainOnceTheMenuIsGone ()
+	{
+		Play.Open("Level1", "Levelup=1");
+		// LevelUp shows before any pause, so the first Pause is refused; once it is unloaded the
+		// next Pause shows PauseMenu and Resume goes on.
+		Play.Do("send GameManager LoadMenu 3", "click Pause");
+		Assert.False(Play.Find("PauseMenu"));
+		Assert.True(Play.Find("LevelUp"));
+		Play.Do("send GameManager UnLoadMenu 3", "click Pause");
+		Assert.True(Play.Find("PauseMenu"));
+		Assert.Equal(0, Time.timeScale);
+		Play.Do("click Resume");
+		Assert.False(Play.Find("PauseMenu"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void TheEnemyHealthBarNarrowsByScaleValue ()
 	{
 		Play.Open("Level1");
@@ -240,6 +396,10 @@
 		Assert.True(Play.Find("Joystick"));
 		Play.Do("send HUD hide_hund");
 		Assert.False(Play.Find("Joystick"));
+		Play.Do("send HUD hide_hund");
+		Assert.False(Play.Find("Joystick"));
+		Play.Do("send HUD show_hud");
+		Assert.True(Play.Find("Joystick"));
 	}
 
 	[Fact]
@@ -253,6 +413,32 @@
 		Assert.Equal(new[] { "Levels", "LevelSelect", "Level2", "Locked3", "Level4", "Locked5", "Level6", "Locked7", "Level8" }, shown);
 		Play.Do("click Level4");
 		Assert.Equal(4, PlayerPrefs.GetInt("Levels"));
+		Assert.Equal("Test0", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WithoutFlagsEveryLevelShowsLocked ()
+	{
+		Play.Open("LevelSelection");
+		string[] shown = Host.Objects.Where(o => o.activeInHierarchy && (o.name.StartsWith("Level") || o.name.StartsWith("Locked"))).Select(o => o.name).ToArray();
+		Assert.Equal(new[] { "Levels", "LevelSelect", "Locked2", "Locked3", "Locked4", "Locked5", "Locked6", "Locked7", "Locked8" }, shown);
+	}
+
+	/// <summary>
+	/// A single flag shows its own Level button, and clicking it stores that number in Levels.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void EachFlaggedLevelLoadsTest0WithItsNumber (int level)
+	{
+		Play.Open("LevelSelection", "Level" + level + "=1");
+		Assert.True(Play.Find("Level" + level));
+		Assert.False(Play.Find("Locked" + level));
+		Play.Do("click Level" + level);
+		Assert.Equal(level, PlayerPrefs.GetInt("Levels"));
 		Assert.Equal("Test0", Application.loadedLevelName);
 	}
 
